Reopening a menu should bring back every entry that was fully extended the last time, and most entries do come back at once. Entries marked noExtension never do: they reappear after the delay while their siblings are already there. Separately, drawing the connecting line for an entry whose parent entry has been destroyed fails instead of just leaving the line out. Both cases should behave like ordinary entries, only without a line.

SetExtension does two jobs. It draws or removes the connecting line, and it records the new fraction in current_extension. ToolBoxActivate relies on the second job: it sets has_prev_extension from current_extension == 1, and EnsureSelected uses has_prev_extension with again to decide whether a submenu entry shows at once or only after a delay. The trouble is the early return at the top of SetExtension, which fires when fraction == current_extension or when noExtension is set. For a noExtension entry, the function leaves before reaching current_extension = fraction, so current_extension stays 0 forever. has_prev_extension is therefore always false for these entries.

Take a fake entry with noExtension next to an ordinary sibling under the same base. When a submenu entry is picked, EnsureSelected calls SetExtension(1) on both. The sibling records 1; the fake entry keeps 0. When the menu is reopened, ToolBoxActivate gives the sibling has_prev_extension true and the fake entry false. When the base is picked again with again set, the sibling gets time_full_extension = Timed.time and shows at once. The fake entry gets Timed.time + INITIAL_DELAY + distance * EXTENSION, which is 0.3 seconds later at distance 1. With the change, both entries record 1, and both show at once.

The second case is in the drawing branch, which reads submenuFrom.transform.localPosition without any check. The existing comment already admits that "this needs submenuFrom to be set". If the parent entry was destroyed, for example through DestroyGrayTool, Unity's null comparison reports submenuFrom as null, and touching its transform throws. The line cannot be drawn then, and any old line should go.

I want one rule: noExtension, or a missing parent, only means "no line". It should not mean "skip the bookkeeping". So the early return checks only the unchanged fraction. The drawing condition becomes fraction > EXTENSION_MIN && !noExtension && submenuFrom != null. Everything else falls into the existing else branch, which destroys a leftover extension_tr if there is one, and current_extension is always updated at the end. I prefer this to special-casing has_prev_extension in ToolBoxActivate, because that would copy the extension logic into a second place. For noExtension entries, extension_tr is never created, so the else branch does nothing for them. OnDestroy and DestroyGrayTool still call SetExtension(0) safely. The comment above the branch and the comment on the noExtension field have to say the new thing: the extension is tracked even when no line is drawn.

A test should check that a noExtension submenu entry, once extended to 1 and then put through ToolBoxActivate, gets has_prev_extension true and shows at once on EnsureSelected with again. It should also check that SetExtension(1) on an entry whose submenuFrom has been destroyed removes any line instead of throwing.

@@ -21,7 +21,7 @@
         public Color textHintColor;
         public GrayTool submenuFrom;    // only if it's a tool that appears in the submenu menu
         public float tweakVerticalPosition;
-        public bool noExtension;        // for fake GrayTools only: connecting line
+        public bool noExtension;        // for fake GrayTools only: no connecting line (extension state is still tracked)
         public bool toolNameAlternatePosition;
 
         internal bool dont_readd_to_menu_options;
@@ -169,11 +169,12 @@
 
         void SetExtension(float fraction)
         {
-            if (fraction == current_extension || noExtension)
+            if (fraction == current_extension)
                 return;
             // The line is drawn only past 30%, from 30% to at most 70% of the way from the parent
-            // to this entry. This needs submenuFrom to be set.
-            if (fraction > EXTENSION_MIN) {
+            // to this entry. Entries marked noExtension, or whose submenuFrom is gone, get no line
+            // but still record their extension, so has_prev_extension works for them too.
+            if (fraction > EXTENSION_MIN && !noExtension && submenuFrom != null) {
                 if (extension_tr == null) {
                     ToolSelectionUI tsui = GetComponentInParent<ToolSelectionUI>();
                     GameObject tmp = Instantiate(tsui.grayToolConnectingLine,
